The test for trigger zones matched by tag or name passes in situations where it should fail. The object switched off on exit is never checked as still on before the player leaves. The name-matched object is already off when the player enters. The final only-once check also passes if the re-entry goes unnoticed. Each check should be able to fail for the reason it names.

The test watches three objects: a goes off on the tagged enter, b on the tagged exit and c on the named enter. Each starts on and is judged by activeSelf. An assertion that something is off proves little unless it was on just before, and an assertion that something stayed on proves little unless the event that might have switched it off really happened. The present lines slip on both counts.

The first slip is b. While the ghost is in the zone only a and c are checked, and b is first looked at after the player has moved to x = 5. Suppose the exit signals were sent on entry by mistake: b would go off as the player arrives, and Assert.False(b.activeSelf) after the move would still pass. With b asserted on right after the player's entry, that same fault fails at once. I also include b in the ghost check, because a non-solid body should not set off the exit sender either.

The second slip is c. The truck has switched it off by the time the player arrives, so a name trigger that wrongly accepted Hero would change nothing that can be seen. Turning c back on first and expecting it to stay on makes that mistake visible. I send the truck out of the zone before this, to x = -5, which also gives a useful case: an Untagged body leaves, and b must stay on. That side keeps it clear of the spot at x = 5 where the player goes later.

The third slip is the only-once check at the end. If the zone stopped noticing the player after the first exit, a would remain on and the test would pass although no second entry was seen. Reading internal state of the sender would tie the test to its implementation, so I prefer to use the exit sender as a witness. With b turned on by hand alongside a, the player re-enters and both must be on; then the player leaves again, and b must go off while a stays on. In the faulty case b would stay on and the last assertion would fail. This relies on the exit sender repeating, which should hold because only the enter sender is described as onlyOnce; the default of that flag is probably false.

Every existing check stays, and the new steps keep the 0.1 s runs used around them. One point needs checking when the test is run: destroying the ghost may itself raise an exit event. The ghost is tagged Player but is not solid, so b should survive that, and if it does not, the component is counting a body that the test's own comment says must not match. I would treat that as a real finding and not soften the assertion.

@@ -110,10 +110,10 @@
             byName.exitSignals = Send();
 
             // A trigger-collider body named Truck and tagged Player must match neither component,
-            // so a and c stay active.
+            // so a, b and c all stay active.
             var ghost = Body("Truck", "Player", Vector3.zero, trigger: true);
             Run(0.1f);
-            Assert.True(a.activeSelf && c.activeSelf);
+            Assert.True(a.activeSelf && b.activeSelf && c.activeSelf);
             Object.Destroy(ghost);
             // A solid Truck tagged Untagged matches Trigger2DOnName but not the Player tag, so
             // only c is switched off.
@@ -122,18 +122,38 @@
             Assert.False(c.activeSelf);
             Assert.True(a.activeSelf);
 
+            // The exit side goes by the tag as well: an Untagged body that leaves does not switch
+            // b off.
+            truck.transform.position = new Vector3(-5, 0, 0);
+            Run(0.1f);
+            Assert.True(b.activeSelf);
+
+            // c is turned back on by hand, so the entry below can show that a body named Hero does
+            // not match Trigger2DOnName.
+            c.SetActive(true);
             var player = Body("Hero", "Player", Vector3.zero);
             Run(0.1f);
             Assert.False(a.activeSelf);
+            Assert.True(c.activeSelf);
+            // Entering alone must not fire the exit sender.
+            Assert.True(b.activeSelf);
             // Leaving the zone fires the exit sender, which switches b off.
             player.transform.position = new Vector3(5, 0, 0);
             Run(0.1f);
             Assert.False(b.activeSelf);
-            // a is turned back on by hand, so the re-entry below can show that the onlyOnce enter
-            // sender does not fire a second time.
+            // a and b are turned back on by hand, so the re-entry below can show that the onlyOnce
+            // enter sender does not fire a second time.
             a.SetActive(true);
+            b.SetActive(true);
             player.transform.position = Vector3.zero;
             Run(0.1f);
+            Assert.True(a.activeSelf);
+            Assert.True(b.activeSelf);
+            // The exit sender is not onlyOnce, so leaving again switches b off again. This also
+            // proves that the zone did notice the re-entry, and a stayed on regardless.
+            player.transform.position = new Vector3(5, 0, 0);
+            Run(0.1f);
+            Assert.False(b.activeSelf);
             Assert.True(a.activeSelf);
         }
 
